The diet flow tests let real faults through. A misspelt food name yields a smaller diet without complaint, a reopened diet with no foods at all still passes the unpriced case, and a reopened optimized diet is judged by its total share rather than by each food's share or price. The protein typed for the corn is never checked, and the saved-as-food case only compares two results with each other. Tighten these cases, and also cover typing prices after the first save and reopening a diet whose shares were typed by hand. No existing check may be lost.

I start from what these tests prove when they pass. They walk through the page's steps well, but several assertions hold in situations where the diet is plainly broken. The gap is in what is compared, not in which steps are run, so most of the work is to compare against known values, plus two paths that I think deserve a test of their own.

The first weak point is Pick. It filters the listed foods with names.Contains and takes whatever ids result, and its own comment admits that an unlisted name is dropped silently. If a test asks for "Milho grao", "Silagem de milho" and "Farelo de soja", the first name matches nothing, two foods go into the diet, and the test carries on. Depending on its later assertions it may fail somewhere confusing or not fail at all.

I want Pick itself to compare the requested names with the names of the foods it got. With the misspelt corn, the comparison then has three requested names against two and fails right there. I sort both sides, because the order of the picked foods is not the caller's concern. Comparing names rather than counts also catches a food that comes back twice in place of another. Putting the check in Pick covers every present and future caller, which a check in each test would not.

The unpriced case has a related hole. Its only assertion is an Assert.All over the stored foods, and Assert.All accepts an empty collection. If saving dropped every food, the reopened diet would have nothing to inspect and the test would pass. I keep that assertion and put a comparison of the stored names before it. An empty diet then fails against the two expected names, and a diet with both foods goes on to the zero DryMatterValue check as it does now.

The optimized case checks the foods' names and then that the dry-matter shares sum to 100. A sum says little about the individual foods. Shares of 45, 45 and 10 sum to 100, and so do the same three numbers attached to the wrong foods. Under the present assertion both pass. Comparing each food's share with the share of the same-named food in the diet that was saved tells them apart: a corn share of 10 against a saved 45 fails.

I do that in one helper that takes the saved and the stored diet, since the new cases need the same comparison. It checks the names first, so a missing food is reported as such and the later lookups by name are meaningful. It then compares the shares, and finally the three nutrient results. I use six decimals because the sum is already checked to six, which suggests that storage keeps at least that much.

Prices get a separate helper instead of being folded into that comparison. A diet saved before prices are typed carries an empty NaturalMatterValue, and whether such an attribute comes back as an empty entry or as no entry is something I would have to check in the storage code. I do not want to fix that choice in a test by accident. The price helper reads the value only in the cases where every food has been priced, and compares it with the same table that the prices were typed from.

The food edit is the subtlest one. The test sets the corn's protein to 10, calls Update, reads the nutrients back and only asks whether the diet still optimizes to Optimal. If Update stored nothing, the corn would probably come back with its library value of 9, and a mix with 9 may well be just as feasible. One assertion that the protein read back is 10 closes this: a lost update gives 9 against 10 and fails before the optimizer runs. The optimizer check stays after it.

The saved-as-food case compares the protein of one diet with that of another. Two zeros are equal, so a result calculation that yields 0 on both sides would satisfy it. The shares there are fixed at 45 for corn, 45 for silage and 10 for soybean meal, so the expected figure can be worked out by hand: 0.45 times 9 plus 0.45 times 7 plus 0.10 times 50 is 12.2. Pinning 12.2 on both diets rejects the pair of zeros, and the original equality remains next to it.

The same arithmetic gives 2.82 for the energy column, from 3.2, 2.4 and 3.0, and 84 for metabolizable protein, from 70, 50 and 300. I include those because a food saved from a diet should carry all its nutrients, and protein alone would not notice the others being left out. This rests on a result being the share-weighted mean. The existing equality supports that, since a diet made of the saved food at a share of 100 has to reproduce the value. I write the totals as literals and keep the sums in a comment, because calculating them in the test would repeat the logic under test.

To avoid spelling the two long column names twice, I make them constants beside Protein and use them where the library foods are built. Their text has to stay exactly the same, as it is the key looked up in the nutrient list. The prices and shares become small tables with helpers that type them into a diet. The price helper ends with UpdateFoodAttributes and the share helper with UpdateTotals, which is what the current inline code does.

Of the new paths, the first is the natural sequel to the unpriced case: save without prices, reopen, type them, optimize, save and reopen again. It needs all three foods, because I am not confident that corn and silage alone meet the restrictions, whereas the existing case already expects Optimal from the three. It is also the only case here that formulates a diet which itself came from storage, and that is how a user who returns the next day would work.

The second new path saves shares typed by hand, without an optimization, and reopens the diet. The stored diet has to match the saved one food by food and also give 12.2, 2.82 and 84. If the shares were not kept when the first flag of Formulate is false, that would show up here. I believe they are kept, but the meaning of the flag still has to be confirmed if this case fails.

I considered stricter claims about the optimizer, such as exact optimal shares or the effect of a higher soybean price. Those depend on the restriction defaults and on the solver's choice among equal optima, so they would be brittle and would test something other than the page's flow. I stay with the Optimal quality and with what is stored. The opening comment lists what the tests check, so it has to grow along with them, and the remark about silently dropped names in Pick has to be put right.

@@ -3,8 +3,10 @@
  * a three-food library that is exported to CSV and applied back as an update. It then saves an
  * empty diet on the customer's default farm. Pick, Optimize and Open repeat what the food picker,
  * the diet table and the formulation page do, so NewDiet must run before them. The tests check
- * that an optimized diet saves and reopens, that a diet saved without prices reopens, and that a
- * diet saved as a library food gives the same protein in another diet.
+ * that an optimized diet reopens with the shares, prices and results it was saved with, that a
+ * food's edited protein is stored, that a diet saved without prices reopens and can be priced and
+ * optimized afterwards, that shares typed by hand are kept, and that a diet saved as a library
+ * food gives the same nutrients in another diet.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +32,29 @@
     private const string Protein = "Proteína Bruta (%)";
 
     /// <summary>
+    /// The other two columns that every library food fills.
+    /// </summary>
+    private const string Energy = "Energia metabolizável (Mcal/kg)";
+    private const string MetabolizableProtein = "Proteina metabolizável (g/kg)";
+
+    /// <summary>
+    /// NaturalMatterValue typed for each library food.
+    /// </summary>
+    private static readonly Dictionary<string, double> Prices = new Dictionary<string, double> { { "Milho grão", 0.9 }, { "Silagem de milho", 0.25 }, { "Farelo de soja", 2.1 } };
+
+    /// <summary>
+    /// Dry-matter shares typed by hand, where no optimization is run. They sum to 100.
+    /// </summary>
+    private static readonly Dictionary<string, double> Shares = new Dictionary<string, double> { { "Milho grão", 45 }, { "Silagem de milho", 45 }, { "Farelo de soja", 10 } };
+
+    /// <summary>
+    /// What a diet with those shares must give, worked out by hand from the library values:
+    /// protein 0.45 * 9 + 0.45 * 7 + 0.10 * 50, energy 0.45 * 3.2 + 0.45 * 2.4 + 0.10 * 3.0,
+    /// metabolizable protein 0.45 * 70 + 0.45 * 50 + 0.10 * 300.
+    /// </summary>
+    private static readonly Dictionary<string, double> ShareResults = new Dictionary<string, double> { { Protein, 12.2 }, { Energy, 2.82 }, { MetabolizableProtein, 84 } };
+
+    /// <summary>
     /// Coordinator profile: Optimize takes the diet restriction defaults for this profile and
     /// parses the food rows with it.
     /// </summary>
@@ -76,7 +101,7 @@
     {
       // Each key is resolved through INutrientRepository.GetAll(), whose indexer throws on a name
       // the list lacks.
-      var values = new Dictionary<string, double> { { Protein, protein }, { "Energia metabolizável (Mcal/kg)", energy }, { "Proteina metabolizável (g/kg)", metabolizableProtein } };
+      var values = new Dictionary<string, double> { { Protein, protein }, { Energy, energy }, { MetabolizableProtein, metabolizableProtein } };
       var food = new Food
       {
         Number = number, Name = name, FoodCategory = new FoodCategory { FoodCategoryTypeEnum = category, FoodCategoryDefaultTypeEnum = category }, Nutrient = new Dictionary<string, FoodNutrient>(),
@@ -90,10 +115,11 @@
     // The food picker's choice as FormulationnFormPage and the diet table take it in: library foods with no price yet.
     private void Pick(DietFormulationn diet, params string[] names)
     {
-      // Ids come from the food categories the diet page lists for this user and diet. A name not
-      // listed there is dropped silently, so a misspelt name gives fewer foods.
+      // Ids come from the food categories the diet page lists for this user and diet. The filter
+      // drops a name not listed there, so the foods found are compared with the names asked for.
       int[] ids = Get<IFoodCategoryService>().List("", FormulationnEnum.Diet, user, diet.Id).SelectMany(c => c.Food).Where(f => names.Contains(f.Name)).Select(f => f.Id).ToArray();
       diet.Food = Get<IFoodDefaultService>().GetById(ids);
+      Assert.Equal(names.OrderBy(n => n), diet.Food.Select(f => f.Name).OrderBy(n => n));
       foreach (Food food in diet.Food)
       {
         // The library id is cleared, the price emptied and the dry-matter share set to 0. Dry
@@ -125,6 +151,48 @@
       return optimization.Result.Quality;
     }
 
+    // The prices typed in the diet table.
+    private static void TypePrices(DietFormulationn diet)
+    {
+      foreach (Food food in diet.Food)
+        food.UpdateFoodAttribute(FoodAttributeTypeEnum.NaturalMatterValue, Prices[food.Name]);
+      diet.UpdateFoodAttributes();
+    }
+
+    // The dry-matter shares typed in the diet table, in place of an optimization.
+    private static void TypeShares(DietFormulationn diet)
+    {
+      foreach (Food food in diet.Food)
+        food.UpdateFoodAttribute(FoodAttributeTypeEnum.DryMatterFormulationn, Shares[food.Name]);
+      diet.UpdateTotals();
+    }
+
+    // The reopened diet has the foods of the saved one, each with its own share, and the same results.
+    private static void AssertStored(DietFormulationn saved, DietFormulationn stored)
+    {
+      Assert.Equal(saved.Food.Select(f => f.Name).OrderBy(n => n), stored.Food.Select(f => f.Name).OrderBy(n => n));
+      foreach (Food food in saved.Food)
+      {
+        Food other = stored.Food.Single(f => f.Name == food.Name);
+        Assert.Equal(food.FoodAttribute[FoodAttributeTypeEnum.DryMatterFormulationn].Quantity.Value, other.FoodAttribute[FoodAttributeTypeEnum.DryMatterFormulationn].Quantity.Value, 6);
+      }
+      foreach (string nutrient in ShareResults.Keys)
+        Assert.Equal(saved.GetNutrientResult()[nutrient].Result, stored.GetNutrientResult()[nutrient].Result, 6);
+    }
+
+    // Only for a diet whose foods were all priced: an unpriced food has an empty NaturalMatterValue.
+    private static void AssertPrices(DietFormulationn stored)
+    {
+      foreach (Food food in stored.Food)
+        Assert.Equal(Prices[food.Name], food.FoodAttribute[FoodAttributeTypeEnum.NaturalMatterValue].Quantity.Value, 6);
+    }
+
+    private static void AssertShareResults(DietFormulationn diet)
+    {
+      foreach (var nutrient in ShareResults)
+        Assert.Equal(nutrient.Value, diet.GetNutrientResult()[nutrient.Key].Result, 6);
+    }
+
     // The formulation page opening a diet.
     private static DietFormulationn Open(int dietFormulationnId)
     {
@@ -141,10 +209,7 @@
     {
       DietFormulationn diet = NewDiet();
       Pick(diet, "Milho grão", "Silagem de milho", "Farelo de soja");
-      var prices = new Dictionary<string, double> { { "Milho grão", 0.9 }, { "Silagem de milho", 0.25 }, { "Farelo de soja", 2.1 } };
-      foreach (Food food in diet.Food)
-        food.UpdateFoodAttribute(FoodAttributeTypeEnum.NaturalMatterValue, prices[food.Name]);
-      diet.UpdateFoodAttributes();
+      TypePrices(diet);
 
       Assert.Equal(OptimizationQualityEnum.Optimal, Optimize(diet));
       // Formulate with both flags true saves the optimized diet. The stored copy is reopened
@@ -156,6 +221,9 @@
       // Foods come back in ViewerName order, and the optimized dry-matter shares sum to 100 within
       // six decimals.
       Assert.Equal(100, stored.SumDryMatterFormulationn(), 6);
+      // The sum alone would also hold with the shares on the wrong foods.
+      AssertStored(diet, stored);
+      AssertPrices(stored);
 
       // NutrientFormPage: the corn's protein is typed, saved, and the table takes the stored food back.
       Food corn = stored.Food.Single(f => f.Name == "Milho grão");
@@ -165,9 +233,10 @@
       edited.FoodAttribute = new Dictionary<FoodAttributeTypeEnum, FoodAttribute> { { FoodAttributeTypeEnum.DryMatter, new FoodAttribute(88) { FoodAttributeType = FoodAttributeTypeEnum.DryMatter, Food = edited } } };
       edited.Nutrient[Protein].Quantity = 10;
       Get<IFoodService>().Update(edited, FormulationnEnum.Diet);
-      // The stored nutrients are read back into the open corn, and the diet must still optimize to
-      // Optimal.
+      // The stored nutrients are read back into the open corn. They must hold the typed protein,
+      // and the diet must still optimize to Optimal.
       corn.Nutrient = Get<IFoodService>().GetById(corn.Id).Nutrient;
+      Assert.Equal(10d, corn.Nutrient[Protein].Quantity);
 
       Assert.Equal(OptimizationQualityEnum.Optimal, Optimize(stored));
     }
@@ -183,7 +252,9 @@
 
       DietFormulationn stored = Open(diet.DietFormulationnId);
 
-      // Reopening must succeed and give each food a DryMatterValue of 0.
+      // Reopening must succeed, bring both foods back and give each a DryMatterValue of 0. The
+      // names come first, because Assert.All accepts a diet without foods.
+      Assert.Equal(new[] { "Milho grão", "Silagem de milho" }, stored.Food.Select(f => f.Name).OrderBy(n => n));
       Assert.All(stored.Food, f => Assert.Equal(0d, f.DryMatterValue));
     }
 
@@ -192,9 +263,8 @@
     {
       DietFormulationn diet = NewDiet();
       Pick(diet, "Milho grão", "Silagem de milho", "Farelo de soja");
-      foreach (Food food in diet.Food)
-        food.UpdateFoodAttribute(FoodAttributeTypeEnum.DryMatterFormulationn, food.Name == "Farelo de soja" ? 10 : 45);
-      diet.UpdateTotals();
+      TypeShares(diet);
+      AssertShareResults(diet);
       Get<IDietFormulationnService>().Formulate(diet, false, true);
       // The formulated diet is saved to the library as one food named Dieta terminação, which Pick
       // then finds for the second diet.
@@ -211,6 +281,40 @@
       other.UpdateTotals();
 
       Assert.Equal(diet.GetNutrientResult()[Protein].Result, other.GetNutrientResult()[Protein].Result, 6);
+      AssertShareResults(other);
+    }
+
+    [Fact]
+    public void DietPricedAfterItsFirstSaveIsOptimizedAndSavedAgain()
+    {
+      DietFormulationn diet = NewDiet();
+      Pick(diet, "Milho grão", "Silagem de milho", "Farelo de soja");
+      Get<IDietFormulationnService>().Formulate(diet, false, true);
+
+      // The prices are typed in the reopened diet, which is then optimized and saved in its turn.
+      DietFormulationn stored = Open(diet.DietFormulationnId);
+      TypePrices(stored);
+      Assert.Equal(OptimizationQualityEnum.Optimal, Optimize(stored));
+      Get<IDietFormulationnService>().Formulate(stored, true, true);
+
+      DietFormulationn reopened = Open(diet.DietFormulationnId);
+      Assert.Equal(100, reopened.SumDryMatterFormulationn(), 6);
+      AssertStored(stored, reopened);
+      AssertPrices(reopened);
+    }
+
+    [Fact]
+    public void DietWithTypedSharesOpensAgainWithTheSameSharesAndResults()
+    {
+      DietFormulationn diet = NewDiet();
+      Pick(diet, "Milho grão", "Silagem de milho", "Farelo de soja");
+      TypeShares(diet);
+      Get<IDietFormulationnService>().Formulate(diet, false, true);
+
+      DietFormulationn stored = Open(diet.DietFormulationnId);
+
+      AssertStored(diet, stored);
+      AssertShareResults(stored);
     }
   }
 }
